The tests for the occupational group import only really exercise the male meal. Saving harmful factors, refusing a second meal of the same sex, and matching an imported worker to a meal are all checked for sex 1 alone. A fault on the female side, or one where the two sexes overwrite each other's factors in a batch, would go unnoticed. Please make these cases hold for both sexes, show that both meals of one batch keep their own factors even when one is changed, and make sure a worker's sex decides his or her meal. No existing check should be lost.

The saving case focuses the male meal, ticks noise and benzene, saves, and reads back harmful_idlist with sex_id = 1 written into the query. The female meal appears there only as somewhere to move the focus before coming back. Nothing is ever ticked or saved for it, so a form that stored every row under sex 1, or that lost the female row altogether, would pass.

The refusal case has the same slant. It plants a row for sex 1 under a meal id that is not in the batch, and expects the save for the male meal to be refused with the text about the same sex already having another meal. That rule is about sex, yet only one value of it is tried. The worker case inserts a client with sex_id 1, and only the male meal gets client class 1 and ages 18 to 60.

That last point is the weakest. If the female meal does not fit the client's class or age, the match can land on the male meal without looking at sex at all. The assertion on the meal name then proves that the one fitting meal is picked, not that the right one is. Giving both meals the same class and age range leaves sex as the difference that has to decide.

I want the three cases to run once per sex with the same body. Theory with InlineData does that, and it comes from the xUnit namespace the file already uses. Copying each test for the female meal would work too, but the copies would drift apart, and the worker case is long. A loop over the sexes inside one test would share one group and batch between both rounds, and the first round's rows could influence the second. Since data is built per test instance, each theory row gets a group of its own.

The sex has to lead to the meal, so I add MealOf, which returns MaleMealId for 1 and FemaleMealId otherwise, along with constants for the two ids. The value 1 for the male sex is already in these queries. The value 2 for the female sex is my inference from the usual pairing; it still has to be checked against what the prepared female meal carries. If it differs, the constant is the only place to correct.

The both-sexes requirement needs a case of its own, because a run per sex never has two rows in one batch. It saves noise and benzene for the male meal, then benzene and lead for the female meal, and reads both back. Benzene is shared on purpose: the refusal should depend on the sex, not on a factor being in use already, and an overlap makes it easier to see one meal's ticks leaking into the other.

Suppose noise, benzene and lead get the ids 41, 42 and 43. Today the only saved value tested is "41;42" for the male meal under sex 1. With the new case the male row must hold "41;42" and the female row "42;43". When the female ticks are then cut down to lead and saved, her row must read "43" while his still reads "41;42". A form that wrote both sexes to one row satisfies the present test and fails this one.

Changing a set also raises the question of how a second save is stored. Reading one scalar could return the new row while an old one lies beside it. So the saved-row helper first counts the rows for the group, batch and meal and requires exactly one, then compares the list. That assumes a second save replaces the first, which the screen probably does, since focusing a meal shows one set of ticks.

The check of the shown ticks has a small hole as well. The present loop compares each item in the list with the expected state, but if noise were missing from the list altogether, no item would disagree. With only benzene listed and ticked, the loop passes. I count the expected items as they are met and require the count to equal the number of factors given, so noise and benzene must both be present: one found against two expected fails.

These checks now occur several times, so they move into small helpers: one focuses a meal by sex, one saves and expects the success message, one compares the saved row, one compares the ticks. The saving case keeps its order: save, clear the ticks, focus the other meal, come back. That clearing matters, because otherwise the ticks seen afterwards could simply be left over from the user's own clicks.

In the refusal case the planted row keeps its meal id of FemaleMealId + 1000 for both sexes. It is neither of the batch's meals, so for the female run it is still another meal of her sex. Only the sex in the row varies. After the refusal the test still requires zero rows for the focused meal, and I add that the planted row still holds the dust id. A refusal that cleared the other meal's setting would be just as wrong as one that wrote a second.

For the worker case, take the client born on 1 January 1980 with class 1. At present the row is inserted with sex 1 and compared with the male meal's name. In the new form the sex is a parameter of the insert, the class and age update covers both meal ids, and the expected name comes from the meal of that sex. With sex 2 the female meal's name has to appear, though the male meal fits on class and age equally well.

That comparison only tells the meals apart if their names differ in the prepared group. I expect they do, but it is worth checking, because identical names would make the sex part of the test empty without making it fail. I leave this as something to confirm and do not assert it, since it concerns the prepared data and not the import screen.

The existing expectations all stay: the success message, the refusal text, the zero count and the correct check result. The male runs use the same meal and the same sex id as before, so what was pinned remains pinned. The saving and refusal cases need only sex as a parameter. The comment at the top of the file gains a sentence about cases running for either sex, so that a reader knows why MealOf appears throughout.

@@ -3,7 +3,8 @@
  * database. Open shows the form for the prepared group and picks its batch, and every other step
  * works on that shown form. Tick checks factors in its list, and EntryData.Call invokes its
  * private handlers. MessageBoxes captures the message boxes so their text can be asserted. Checked
- * waits for the form's background check before its grid is read.
+ * waits for the form's background check before its grid is read. Cases that hold for either sex run
+ * once for each, and MealOf gives the meal the batch has for that sex.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
         /// </summary>
         readonly ZybData data = new ZybData().Group();
 
+        // The sex ids as clients and factor rows store them.
+        const int Male = 1;
+        const int Female = 2;
+
+        /// <summary>
+        /// The meal the prepared batch has for the sex.
+        /// </summary>
+        int MealOf(int sex)
+        {
+            return sex == Male ? data.MaleMealId : data.FemaleMealId;
+        }
+
         FrmInputByGroup_ZYB Open()
         {
             FrmInputByGroup_ZYB frm = FrmInputByGroup_ZYB.Init_FrmInputByGroup2(6, data.GroupId, data.GroupName, null);
@@ -51,57 +64,127 @@
             }
         }
 
-        [Fact]
-        public void TheTickedFactorsAreSetForTheFocusedMealAndShownWhenItIsFocusedAgain()
+        void FocusMeal(FrmInputByGroup_ZYB frm, int sex)
+        {
+            Dictionaries.Dialogs.Focus(EntryData.Field<GridView>(frm, "grvMeal"), "MEAL_ID", MealOf(sex));
+        }
+
+        /// <summary>
+        /// Saves the ticked factors for the focused meal and expects the form to report success.
+        /// </summary>
+        static void SaveTicked(FrmInputByGroup_ZYB frm)
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                EntryData.Call(frm, "btnSave_Click", null, null);
+                Assert.Contains("设置成功", boxes.All);
+            }
+        }
+
+        /// <summary>
+        /// The meal of the sex has one saved row, keyed by group, batch, meal and sex, and it holds
+        /// the factor ids joined by ';'.
+        /// </summary>
+        void AssertSaved(int sex, params int[] factors)
+        {
+            Assert.Equal(1, data.Q.GetInt("select count(*) from zyb_meal_harmful where group_id = ? and batch_id = ? and meal_id = ?",
+                data.GroupId, data.BatchId, MealOf(sex)));
+            Assert.Equal(string.Join(";", factors), data.Q.GetScalar("select harmful_idlist from zyb_meal_harmful where group_id = ? and batch_id = ? and meal_id = ? and sex_id = ?",
+                data.GroupId, data.BatchId, MealOf(sex), sex));
+        }
+
+        /// <summary>
+        /// The given factors are checked in the list and no others are. They are counted as well,
+        /// so a factor the list does not offer at all is noticed.
+        /// </summary>
+        static void AssertTicked(FrmInputByGroup_ZYB frm, params int[] factors)
+        {
+            int found = 0;
+            foreach (CheckedListBoxItem item in EntryData.Field<CheckedListBoxControl>(frm, "checkedListBoxControl1").Items)
+            {
+                bool set = System.Array.IndexOf(factors, (int)item.Value) >= 0;
+                Assert.Equal(set ? CheckState.Checked : CheckState.Unchecked, item.CheckState);
+                if (set) found++;
+            }
+            Assert.Equal(factors.Length, found);
+        }
+
+        [Theory]
+        [InlineData(Male)]
+        [InlineData(Female)]
+        public void TheTickedFactorsAreSetForTheFocusedMealAndShownWhenItIsFocusedAgain(int sex)
         {
             int noise = data.Entry(10004, "噪声");
             int benzene = data.Entry(10004, "苯");
             FrmInputByGroup_ZYB frm = Open();
-            GridView meals = EntryData.Field<GridView>(frm, "grvMeal");
-            Dictionaries.Dialogs.Focus(meals, "MEAL_ID", data.MaleMealId);
+            FocusMeal(frm, sex);
             Tick(frm, noise, benzene);
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                EntryData.Call(frm, "btnSave_Click", null, null);
-                Assert.Contains("设置成功", boxes.All);
-            }
-            // The saved row is keyed by group, batch, meal and sex_id 1, and holds the ticked ids
-            // joined by ';'.
-            Assert.Equal(noise + ";" + benzene, data.Q.GetScalar("select harmful_idlist from zyb_meal_harmful where group_id = ? and batch_id = ? and meal_id = ? and sex_id = 1",
-                data.GroupId, data.BatchId, data.MaleMealId));
+            SaveTicked(frm);
+            AssertSaved(sex, noise, benzene);
 
             // The ticks are cleared and the focus goes away and back. Any checks seen afterwards
             // can then only come from the saved row, reloaded when the meal is focused.
             Tick(frm);
-            Dictionaries.Dialogs.Focus(meals, "MEAL_ID", data.FemaleMealId);
-            Dictionaries.Dialogs.Focus(meals, "MEAL_ID", data.MaleMealId);
-            CheckedListBoxControl list = EntryData.Field<CheckedListBoxControl>(frm, "checkedListBoxControl1");
-            foreach (CheckedListBoxItem item in list.Items)
-            {
-                bool set = (int)item.Value == noise || (int)item.Value == benzene;
-                Assert.Equal(set ? CheckState.Checked : CheckState.Unchecked, item.CheckState);
-            }
+            FocusMeal(frm, sex == Male ? Female : Male);
+            FocusMeal(frm, sex);
+            AssertTicked(frm, noise, benzene);
             frm.Close();
         }
 
         [Fact]
-        public void FactorsSetForAnotherMealOfTheSameSexAreRefused()
+        public void TheMealsOfBothSexesKeepTheirOwnFactorsInOneBatch()
+        {
+            int noise = data.Entry(10004, "噪声");
+            int benzene = data.Entry(10004, "苯");
+            int lead = data.Entry(10004, "铅");
+            FrmInputByGroup_ZYB frm = Open();
+            FocusMeal(frm, Male);
+            Tick(frm, noise, benzene);
+            SaveTicked(frm);
+            // Benzene is in both sets: a factor of one sex's meal stays free for the other's.
+            FocusMeal(frm, Female);
+            Tick(frm, benzene, lead);
+            SaveTicked(frm);
+            AssertSaved(Male, noise, benzene);
+            AssertSaved(Female, benzene, lead);
+            FocusMeal(frm, Male);
+            AssertTicked(frm, noise, benzene);
+            FocusMeal(frm, Female);
+            AssertTicked(frm, benzene, lead);
+
+            // Saving the female meal again replaces her set and leaves the male one alone.
+            Tick(frm, lead);
+            SaveTicked(frm);
+            AssertSaved(Female, lead);
+            AssertSaved(Male, noise, benzene);
+            FocusMeal(frm, Male);
+            AssertTicked(frm, noise, benzene);
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData(Male)]
+        [InlineData(Female)]
+        public void FactorsSetForAnotherMealOfTheSameSexAreRefused(int sex)
         {
             int dust = data.Entry(10004, "矽尘");
-            // A row for sex 1 under another meal id (FemaleMealId + 1000) already holds factors,
-            // so saving factors for the male meal of the same sex must be refused.
-            data.Q.execSql("insert into zyb_meal_harmful (zyb_meal_harmful_id, group_id, batch_id, meal_id, sex_id, harmful_idlist) values (seq_zyb_meal_harmful.nextval, ?, ?, ?, 1, ?)",
-                data.GroupId, data.BatchId, data.FemaleMealId + 1000, dust.ToString());
-            FrmInputByGroup_ZYB frm = Open();
-            Dictionaries.Dialogs.Focus(EntryData.Field<GridView>(frm, "grvMeal"), "MEAL_ID", data.MaleMealId);
+            // A row for the sex under a meal id that is neither of the batch's meals already holds
+            // factors, so saving factors for the batch's meal of the same sex must be refused.
+            int otherMeal = data.FemaleMealId + 1000;
+            data.Q.execSql("insert into zyb_meal_harmful (zyb_meal_harmful_id, group_id, batch_id, meal_id, sex_id, harmful_idlist) values (seq_zyb_meal_harmful.nextval, ?, ?, ?, ?, ?)",
+                data.GroupId, data.BatchId, otherMeal, sex, dust.ToString());
+            FrmInputByGroup_ZYB frm = Open();
+            FocusMeal(frm, sex);
             Tick(frm, dust);
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 EntryData.Call(frm, "btnSave_Click", null, null);
                 Assert.Contains("相同性别已经设置其他的套餐", boxes.All);
             }
-            // The refusal writes nothing for the male meal.
-            Assert.Equal(0, data.Q.GetInt("select count(*) from zyb_meal_harmful where meal_id = ?", data.MaleMealId));
+            // The refusal writes nothing for the focused meal and leaves the other meal's row as it was.
+            Assert.Equal(0, data.Q.GetInt("select count(*) from zyb_meal_harmful where meal_id = ?", MealOf(sex)));
+            Assert.Equal(dust.ToString(), data.Q.GetScalar("select harmful_idlist from zyb_meal_harmful where group_id = ? and batch_id = ? and meal_id = ?",
+                data.GroupId, data.BatchId, otherMeal));
             frm.Close();
         }
 
@@ -153,19 +236,21 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void WorkersTakenFromTheDatabaseAreCheckedAndBookedWithTheirWork()
+        [Theory]
+        [InlineData(Male)]
+        [InlineData(Female)]
+        public void WorkersTakenFromTheDatabaseAreCheckedAndBookedWithTheirWork(int sex)
         {
             int welder = data.Entry(10001, "焊工" + data.GroupId);
             int fume = data.Entry(10004, "电焊烟尘" + data.GroupId);
             string name = "钱工" + data.GroupId;
-            // A male client (sex_id 1, born 1980, class 1) is tied to the group. The male meal is
-            // then given class 1 and ages 18 to 60 so that automatic meal matching can pick it for
-            // him.
+            // A client of the sex (born 1980, class 1) is tied to the group. Both meals are then
+            // given class 1 and ages 18 to 60, so that automatic meal matching has only the sex
+            // left to choose between them.
             int cid = data.Q.GetInt("select seq_kh_client.nextval from dual");
-            data.Q.execSql("insert into kh_client (cid, ccode, name, sex_id, birthday, client_class_id) values (?, ?, ?, 1, ?, 1)", cid, "Z" + cid, name, new System.DateTime(1980, 1, 1));
+            data.Q.execSql("insert into kh_client (cid, ccode, name, sex_id, birthday, client_class_id) values (?, ?, ?, ?, ?, 1)", cid, "Z" + cid, name, sex, new System.DateTime(1980, 1, 1));
             data.Q.execSql("insert into kh_client_info (cid, group_id) values (?, ?)", cid, data.GroupId);
-            data.Q.execSql("update tc_meal set client_class_id = 1, age_start = 18, age_end = 60 where meal_id = ?", data.MaleMealId);
+            data.Q.execSql("update tc_meal set client_class_id = 1, age_start = 18, age_end = 60 where meal_id in (?, ?)", data.MaleMealId, data.FemaleMealId);
             FrmInputByGroup_ZYB frm = Open();
             EntryData.Call(frm, "barFromDB_ItemClick", null, null);
             FrmGroupImportFromData_New2 import = FrmGroupImportFromData_New2.Init_FrmGroupImportFromData_New(6);
@@ -193,7 +278,7 @@
                 EntryData.Call(frm, "barAutoSetMeal_ItemClick", null, null);
                 Checked(frm);
                 Assert.Equal("校验正确", users.Rows[0]["校验结果"]);
-                Assert.Equal(data.Q.GetScalar("select meal_name from tc_meal where meal_id = ?", data.MaleMealId), users.Rows[0]["套餐名称"]);
+                Assert.Equal(data.Q.GetScalar("select meal_name from tc_meal where meal_id = ?", MealOf(sex)), users.Rows[0]["套餐名称"]);
                 // Matched again, the row whose codes the first check turned into names passes again.
                 EntryData.Call(frm, "barAutoSetMeal_ItemClick", null, null);
                 Checked(frm);
